When /starttournament finds several tournaments that could be started, the bot lists each as "#id name" but accepts only the number as an answer. Someone who replies with the name gets the same full list again, with no hint why.

Let the organizer answer with the name too, in any letter case. The full name of exactly one listed tournament chooses it. If the answer is only part of a name, or several tournaments share the name, nothing is chosen and the repeated question lists only the matches. An answer matching nothing still brings the whole list, and numbers keep working as before.

The question in DialogAsync shows every candidate as a number followed by its name, yet the answer goes to a single place while the id is missing: command.TrySetTournamentId(message.Text). A text that does not parse leaves the field empty, as the comment there says, and the method falls through to load the startable tournaments and print all of them again. The name is the part of the line a person remembers, so replying with it is an obvious thing to try, and the bot ignores it silently.

Take a group with #12 Spring Cup, #15 Spring Cup Juniors and #18 Autumn Open, and a command without tables. Today the answer "spring cup" leaves TournamentId null and the same three lines come back. With the name understood, the comparison ignoring case finds exactly one equal name, TournamentId becomes 12, and the next question asks for the tables of Spring Cup. The answer "spring" equals no name but is contained in two, so the question returns with only #12 and #15.

I keep the number first. The name is looked at only if TournamentId is still null after TrySetTournamentId, so any answer that sets an id today sets the same id afterwards. The price is that a tournament whose name is itself a number cannot be chosen by that name if the parser accepts it. That is the right way round: a tournament called "12" must not capture an answer meant for id 12.

The more delicate choice is what a partial match may do. Picking the tournament whenever just one name contains the answer is tempting, but a stray "ok" would then pick a Tokyo Open. If the tables are already known, the command is full at that moment and the dialog goes straight into StartTournamentAsync with no further question. So only a full name selects, and a fragment merely shortens the list, even down to one entry. "autumn" therefore shows #18 alone and waits for its number or full name, one extra reply in exchange for not starting the wrong tournament.

Equal names need to win over contained ones, otherwise "Spring Cup" would always drag Spring Cup Juniors along and could never be chosen. Two tournaments may also carry the same name; both then come back as equal matches, the single-element check fails, and the question lists the two with their numbers, which settles it. An answer without text, such as a sticker, has no name to compare, so the helper returns the list untouched and the whole question is repeated as it is now.

The candidates should come from StartableAsync and not from a new search by name in the repository. That method already limits them to Draft and Registration tournaments of this chat and, except for a super admin, to the player's own, so a name can only reach something the question could offer. It also means a name beyond whatever new PageInfo() returns is not found, but the question does not list it either. I hold the result in a local declared before the answer is handled, so the question reuses the narrowed list and loads it only when nothing has filled it. Each later answer is compared with all the candidates again, so a misleading fragment does not trap anyone in a short list.

Selecting the id before the IsFull check matters: a command that already has its tables then completes through the existing path, closing the dialog and re-entering the start. The tables answer keeps its own branch. The comment saying that the question lists every startable tournament stops being true and has to change, as does the method summary that speaks only of a number. The wording of the question comes from the translations and probably mentions just the number; the "12" hint beside it remains a valid example, so I leave both.

Tests should pin down the three-tournament example: "spring cup" sets 12, "spring" keeps the id null and lists two, "autumn" lists one without choosing it, and "winter" lists all three. Beyond that I want a duplicate name that stays unresolved, a numeric answer that behaves as before, a reply without text, and a full name given when the tables are already known, which should start the tournament without another question.

@@ -142,8 +142,9 @@
     }
 
     /// <summary>
-    /// An answer to the bot's question gives the tournament's number, or then the tables; once
-    /// both are known the tournament starts, otherwise the bot asks for what is missing.
+    /// An answer to the bot's question gives the tournament's number or full name, or then the
+    /// tables; once both are known the tournament starts, otherwise the bot asks for what is
+    /// missing. A part of a name chooses nothing, it only shortens the list that is asked again.
     /// </summary>
     public async Task DialogAsync(Message message, TournamentStartCommandData command, CancellationToken cancellationToken)
     {
@@ -151,13 +152,34 @@
         var player = await message.From!.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
         var question = message.GetReplyToMessage();
         var answering = question?.From?.Id == _botClient.BotId;
+        // Filled early only by an answer that is not a number; the question below then lists it.
+        List<TournamentModel>? startable = null;
         if (answering)
         {
             AddDeferred(_botClient.TryRemoveMessage(_logger, question!, cancellationToken));
             // The answer fills whichever part is being asked for: the id while it is missing,
-            // otherwise the tables; a text that does not parse leaves the field empty, so the same
+            // otherwise the tables; a text that does not fit leaves the field empty, so the
             // question is asked again.
-            _ = command.TournamentId == null ? command.TrySetTournamentId(message.Text) : command.TrySetTablesCount(message.Text);
+            if (command.TournamentId != null)
+            {
+                _ = command.TrySetTablesCount(message.Text);
+            }
+            else
+            {
+                _ = command.TrySetTournamentId(message.Text);
+                if (command.TournamentId == null)
+                {
+                    // Only the full name chooses: a full command starts at once, so a fragment
+                    // that happens to fit one tournament must not be enough.
+                    var name = message.Text?.Trim();
+                    startable = NarrowByName(await StartableAsync(message.Chat.Id, player, cancellationToken), name);
+                    if (startable is [var named] && string.Equals(named.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        command.TournamentId = named.Id;
+                    }
+                }
+            }
+
             if (command.IsFull())
             {
                 // The dialog is closed before re-entering StartTournamentAsync, which checks the
@@ -169,12 +191,12 @@
         }
 
         string text;
-        // While the id is missing the question lists every startable tournament as "#id name";
-        // otherwise it names the chosen tournament, falling back to "#id" when it cannot be
-        // loaded.
+        // While the id is missing the question lists the startable tournaments as "#id name", only
+        // the matching ones after an answer that fits some names; otherwise it names the chosen
+        // tournament, falling back to "#id" when it cannot be loaded.
         if (command.TournamentId == null)
         {
-            var startable = await StartableAsync(message.Chat.Id, player, cancellationToken);
+            startable ??= await StartableAsync(message.Chat.Id, player, cancellationToken);
             text = string.Format(translation.Tournament_Start_Ask_tournament, player.ToUserLink(),
                 string.Join("\n", startable.Select(t => $"#{t.Id} {WebUtility.HtmlEncode(t.Name)}")));
         }
@@ -215,4 +237,25 @@
         }, new PageInfo(), cancellationToken: cancellationToken);
         return tournaments;
     }
+
+    /// <summary>
+    /// The tournaments with exactly this name, else those whose name contains it, else all of
+    /// them; letter case does not matter.
+    /// </summary>
+    private static List<TournamentModel> NarrowByName(List<TournamentModel> startable, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return startable;
+        }
+
+        var exact = startable.Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (exact.Count > 0)
+        {
+            return exact;
+        }
+
+        var containing = startable.Where(t => t.Name.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return containing.Count > 0 ? containing : startable;
+    }
 }
